The Pager checks only cover one direction. One test drags left, snaps, swipes left to the last page and shows the pages stop there. Nothing covers the first page holding against a rightward drag or swipe, or a swipe right turning back a page. Snapping is only checked for a single drag whose world length depends on the camera, so "nearest page" is never tested on both sides of the half-page point. I want Pager coverage in both directions and at both ends, with snapping pinned on each side of the halfway mark.

The single Pager test opens the scene, finds the Pages transform and the PagerCamera, and does one held drag from x 1000 to 20 over 60 frames. It asserts that the pages moved exactly the world distance between those two screen points, as converted by camera.ScreenToWorldPoint. It then sends an Ended touch at x 20 and expects a snap to -10. A slow drag from 100 to 400 snaps back to the same page. A swipe left reaches -20, and a further drag or swipe left leaves the pages at -20. So the pager is exercised leftwards only, and only the last-page bound is checked.

Three behaviours the pager must have are never run. The first page should hold when dragged or swiped to the right. A swipe right should turn back one page. And "nearest page" has to be decided by where the release lands relative to the halfway point between pages. The current snap check cannot show that last rule. The 1000 to 20 drag covers however many world units the camera makes of 980 pixels. From the -10 result we only know it fell somewhere between half a page and a page and a half of the 10-unit spacing. One sample inside a wide band says little about the boundary.

I want the scene setup shared. Every Pager test needs the Pages transform and usually the camera. So I'm adding a small opener that calls Open("Pager"), hands the camera back through an out parameter and returns the pages transform. Open itself stays as it is, because the Map and Character return values belong to the other tests and to its Assert on the scene name. Tests that don't need the camera can discard it with out _.

The inline Ended touch also becomes a helper. The existing test builds a Touch with fingerId 0 at y 960 and phase Ended, then runs "seconds 0.3" separately. The new tests need the same "let go where the finger already is" step after a held Drag(..., false). A Release helper that only sends that touch, without running a frame, keeps the existing timing exactly. Every caller still follows it with its own Run.

The screen-to-world conversion gets its own one-liner, WorldX, wrapping camera.ScreenToWorldPoint(new Vector3(x, 0f, 0f)).x. The existing assertion becomes WorldX(camera, 20f) - WorldX(camera, 1000f). That is the same value with the same three-digit precision, so the check is unchanged.

The important design choice is how to build drags of a known page fraction. I don't want to hardcode pixel counts, because I don't know the camera's scale. Instead I derive units per pixel from the camera as WorldX(camera, 1f) - WorldX(camera, 0f). The end pixel is then the start minus pagesDragged times 10 divided by that figure. This works whatever the camera's size or the screen's resolution, since it uses the same conversion the existing assertion already trusts.

I'm also choosing a held drag followed by an in-place release, not Drag's built-in release. In Drag with release true, the last frame is Ended at the final position after a Moved frame, so the finger is still travelling when it lifts. A pager that measures flick speed could count that as a flick rather than a snap. Holding with release false and then calling Release at the same x removes any movement on the release frame. That tests the nearest-page rule alone, the way the existing test's release at x 20 does.

For the snap cases I use a theory with three inputs: how many left swipes happen first (0 or 1), the signed fraction of a page to drag, and the expected page. Positive fractions drag left from x 1000, as the existing held drag does. Negative fractions drag right from x 100, as the existing slow drag back does. That keeps the touches on the part of the screen the file already uses.

Take one left swipe then 0.6 of a page. The pages start at -10, the held drag puts them at -16, and the nearest page is -20. Take 0.4 of a page from page 0 instead: the pages sit at -4 and snap back to 0. The reverse cases run -0.4 and -0.6 from page -10, giving -6 and -4, which snap to -10 and 0. Before releasing, each case also asserts that the pages sit at the start position plus the world distance of the drag. That carries the existing "moves exactly the world distance" check into every direction and start page.

With the present lines, none of these positions is ever checked. The only snap input is 980 pixels, whose world length is whatever the camera makes it. The 0.4 and 0.6 cases sit 0.1 page either side of the boundary on both sides of a page, so a pager that rounded the wrong way, or always snapped forward, would fail at least one case.

The first-page test mirrors the last-page checks already at the end of the existing test. It does a held drag to the right from 20 to 1000 with the finger still down, expects x 0, then releases and waits 0.3 seconds and expects x 0 again. Then "swipe right" should still leave 0. The swipe-back test does two left swipes to reach -20, checking -10 on the way. It then swipes right twice and expects -10 and then 0, so the flick works one page at a time in the other direction too.

The "swipe right" command is the direction counterpart of the "swipe left" the file already sends through Run. The file header lists swipes among the Run commands, so I expect Play to accept it. That still has to be checked against Play before relying on it.

Some comments need updating to stay accurate. The header says what Open returns, so it should also say what the new opener returns. Drag's note says the drag is released at the end unless told not to, which stays true, but it should point to Release as the way to let go in place. The existing Pager test's comments still describe what it does and need no change.

Nothing outside the Pager section moves. Logged, which another test class calls as PrototypeTests.Logged("seconds 0.5"), keeps its signature and behaviour. The other scenes' tests and Open are untouched. Every assertion in the existing Pager test is kept with the same expected values and precision. Only its setup, release and screen-to-world conversion are routed through the shared helpers.

@@ -2,7 +2,8 @@
  * Opens each prototype scene on a fresh launch with `scene <name>`, then drives it through Play's
  * Run commands (frames, seconds, keys, buttons, menu items, swipes) and Host.Touches. Private game
  * fields are read by reflection, and console output is captured by swapping Console.Out. Open
- * returns the MapSceneController object in Map and the Character object in other scenes. Logged
+ * returns the MapSceneController object in Map and the Character object in other scenes; OpenPager
+ * returns the Pages transform and hands back the pager camera. Logged
  * restores the previous writer even when a command throws. The last two tests call utility classes
  * directly: JSON names, a real-time wait under a zero time scale, and the CSV splitter.
  */
@@ -280,17 +281,14 @@
     [Fact]
     public void Pager_DragMovesWithinItsLength_ReleaseSnapsToTheNearestPage_FlickTurnsOne()
     {
-        Open("Pager");
-        Transform pages = Host.Find("Pages").transform;
-        Camera camera = Host.Find("PagerCamera").GetComponent<Camera>();
+        Transform pages = OpenPager(out Camera camera);
         // A held drag from x 1000 to 20 over 60 frames moves the pages exactly the world distance
         // between those two screen points.
         Drag(1000f, 20f, 60, false);
-        Assert.Equal(camera.ScreenToWorldPoint(new Vector3(20f, 0f, 0f)).x - camera.ScreenToWorldPoint(new Vector3(1000f, 0f, 0f)).x,
-            pages.localPosition.x, 3);
+        Assert.Equal(WorldX(camera, 20f) - WorldX(camera, 1000f), pages.localPosition.x, 3);
         // Releasing there snaps to the nearest page, at x -10; a slow 300-pixel drag back (100 to
         // 400) snaps back to the same page.
-        Host.Touches(new Touch { fingerId = 0, position = new Vector2(20f, 960f), phase = TouchPhase.Ended });
+        Release(20f);
         Run("seconds 0.3");
         Assert.Equal(-10f, pages.localPosition.x, 3);
         Drag(100f, 400f, 60);
@@ -307,7 +305,68 @@
         Assert.Equal(-20f, pages.localPosition.x, 3);
     }
 
+    [Fact]
+    public void Pager_FirstPageHoldsAgainstRightwardDragsAndSwipes()
+    {
+        Transform pages = OpenPager(out _);
+        // On the first page a held drag to the right, 20 to 1000, leaves the pages at x 0; so do
+        // letting go there and a swipe right.
+        Drag(20f, 1000f, 60, false);
+        Assert.Equal(0f, pages.localPosition.x, 3);
+        Release(1000f);
+        Run("seconds 0.3");
+        Assert.Equal(0f, pages.localPosition.x, 3);
+        Run("swipe right", "seconds 0.3");
+        Assert.Equal(0f, pages.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void Pager_SwipeRightTurnsBackOnePageAtATime()
+    {
+        Transform pages = OpenPager(out _);
+        // Two swipes left reach the last page, -20, by way of -10; two swipes right come back
+        // through -10 to the first page at 0.
+        Run("swipe left", "seconds 0.3");
+        Assert.Equal(-10f, pages.localPosition.x, 3);
+        Run("swipe left", "seconds 0.3");
+        Assert.Equal(-20f, pages.localPosition.x, 3);
+        Run("swipe right", "seconds 0.3");
+        Assert.Equal(-10f, pages.localPosition.x, 3);
+        Run("swipe right", "seconds 0.3");
+        Assert.Equal(0f, pages.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0.4f, 0f)]
+    [InlineData(0, 0.6f, -10f)]
+    [InlineData(1, 0.4f, -10f)]
+    [InlineData(1, 0.6f, -20f)]
+    [InlineData(1, -0.4f, -10f)]
+    [InlineData(1, -0.6f, 0f)]
+    public void Pager_HeldDragLetGoInPlace_SnapsToTheNearestPage(int swipes, float pagesDragged, float expected)
+    {
+        Transform pages = OpenPager(out Camera camera);
+        for (int i = 0; i < swipes; i++)
+        {
+            Run("swipe left", "seconds 0.3");
+        }
+        // Pages are 10 world units apart. A positive fraction drags left from x 1000, a negative
+        // one right from x 100; the pixel length comes from the camera, so the page fraction holds
+        // whatever its scale.
+        float start = pages.localPosition.x;
+        float from = pagesDragged > 0f ? 1000f : 100f;
+        float to = from - pagesDragged * 10f / (WorldX(camera, 1f) - WorldX(camera, 0f));
+        Drag(from, to, 60, false);
+        Assert.Equal(start + WorldX(camera, to) - WorldX(camera, from), pages.localPosition.x, 3);
+        // Letting go without moving on that frame is no flick, so the pages snap to the page
+        // nearest where they were left: 0.4 of a page falls back, 0.6 goes on.
+        Release(to);
+        Run("seconds 0.3");
+        Assert.Equal(expected, pages.localPosition.x, 3);
+    }
+
     // A slow drag from x `from` to x `to` (pixels) over the frames; released at the end unless told not to.
+    // A held drag can then be let go in place with Release.
     private static void Drag(float from, float to, int frames, bool release = true)
     {
         // Frame 0 is Began, the last frame is Ended only when releasing, and all others are Moved.
@@ -319,6 +378,23 @@
             Engine.Frame();
         }
     }
+
+    // Opens Pager and returns the Pages transform, with the camera that maps touch pixels to world units.
+    private static Transform OpenPager(out Camera camera)
+    {
+        Open("Pager");
+        camera = Host.Find("PagerCamera").GetComponent<Camera>();
+        return Host.Find("Pages").transform;
+    }
+
+    // Lifts finger 0 at x `x` (pixels), at the height Drag uses, without running a frame.
+    private static void Release(float x)
+    {
+        Host.Touches(new Touch { fingerId = 0, position = new Vector2(x, 960f), phase = TouchPhase.Ended });
+    }
+
+    // The world x the pager camera puts at screen x `x` (pixels).
+    private static float WorldX(Camera camera, float x) => camera.ScreenToWorldPoint(new Vector3(x, 0f, 0f)).x;
 
     [Fact]
     public void EditorTools_BoltsFixedOnce_MenuAppliesThemToTheSplineAndReplacesTheRoad()
